Once the results screen swaps to the more-free-games panel, there is no way back. The swap hides the result panel, and the result buttons stay non-interactable for good. From that point the only exit is the title transition. We want a public way to return from the more-free-games panel to the results. It should slide the more-free panel back out and bring the result panel back to where it was. The buttons should become usable again afterwards. Switching back and forth repeatedly must keep working, including when the player switches again before a previous animation has finished.

Right now `StartAnimateToMoreFree` is a one-way trip. It hides `watchVideo` and schedules one `DOVirtual.DelayedCall` per entry in `buttonList`, each setting `interactable = false`, staggered by 0.1s. It moves `result` to `target` between 0.2s and 0.7s and deactivates it on completion. Finally it activates `moreFreeGames` and slides it in with `From()` from `origMoreFree`, starting at 0.9s. Nothing in the class reverses any of this. Once the method runs, the result panel is off at `target` and inactive, and every button is dead. From that state the class only offers `StartAnimateToTitle`, which leaves the scene.

The obvious approach is a new public method, `StartAnimateBackToResult`, that mirrors the forward swap. Mirroring needs two positions that the class does not keep today. The first is where the result panel normally sits. The forward move sends it to `target`, so its original place is lost. The second is where the more-free panel sits when shown. The current code never names that position: `From()` implicitly uses the panel's position at the moment the tween is created. I record both in `StartAnimateToMoreFree` before anything moves. I guard them with a `hasRestPositions` flag so a later call cannot overwrite them with a mid-flight or parked position.

That same implicit behaviour is why I am replacing `From()`. After a round trip, the back transition has parked `moreFreeGames` at `origMoreFree`. A second forward call using `From()` would tween from `origMoreFree` to the panel's current position, which is also `origMoreFree`, so the panel would never appear. I change it to an explicit pair. I snap `moreFreeGames` to `origMoreFree`, which `From()` also does immediately at creation, then `DOMove` to the recorded rest position with the same 0.9s delay, 0.5s duration and `Ease.OutBack`. On the first call the recorded position is the panel's current position, so the motion matches what `From()` gives today. The comment above that line describes `From()`, so it has to be rewritten.

The second concern is overlap. A player can trigger back while the forward tweens are still running, or trigger forward again during the back animation. Without care, a pending `DelayedCall` could set `interactable = false` after the back transition has re-enabled the buttons. A stale `OnComplete` could also deactivate `result` after it has been reactivated. I tag every tween and delayed call from both methods with `SetId(this)`. Each method starts with `DOTween.Kill(this)`. Kill does not complete the tweens by default, so their `OnComplete` callbacks do not fire. That is exactly what I want for the deactivation callbacks.

I considered calling `DOKill` on each transform instead. That would miss the delayed calls, which have no transform target. Tracking them in a list would work but adds bookkeeping that DOTween's id mechanism already covers. The id is the component itself, so it cannot collide with tweens from other objects. The scene-switching methods and their `overlay` fades are not tagged. A kill from the swap methods therefore never cancels a pending scene switch.

The back method's timing mirrors the forward one. `moreFreeGames` moves to `origMoreFree` over 0.5s with `Ease.InBack` and is deactivated when it arrives. `result` is reactivated and tweened from wherever it currently is to its rest position over 0.5s with `Ease.OutBack`, starting at 0.7s. Buttons become interactable again from 1.2s, 0.1s apart by index, using the same local `DELAY_INTERVAL` style as the forward method. I tween `result` from its current position rather than snapping it to `target` first. If back interrupts a forward move halfway, the panel simply turns around instead of jumping.

Some edge cases need handling. If `StartAnimateBackToResult` is called before any forward swap, no rest positions exist, so it returns without doing anything. `watchVideo` stays hidden on the way back. The forward method hides it without recording whether it was visible, and the scene-switching methods treat it as a separate flow, so bringing it back would be a guess. The file header describes `StartAnimateToMoreFree` as the only non-switching method, so I extend that sentence to mention the return path.

As an example, take the setup where `target` is probably at (0, -10) and `origMoreFree` at (0, 10), with the result panel resting at (0, 0). Today, after `StartAnimateToMoreFree`, the result panel ends at (0, -10) and inactive, and the buttons at indices 0 to 3 go non-interactable at 0s, 0.1s, 0.2s and 0.3s. They stay that way until a scene switch. With the new lines, a call to `StartAnimateBackToResult` moves the more-free panel to (0, 10) by 0.5s and deactivates it. The result panel returns from (0, -10) to (0, 0) between 0.7s and 1.2s, and those four buttons come back at 1.2s, 1.3s, 1.4s and 1.5s.

A second forward call after that round trip shows why the explicit rest position matters. Under the present `From()` line, the more-free panel would tween from (0, 10) to (0, 10) and stay off screen. Under the new lines it snaps to (0, 10) and slides to its recorded rest position starting at 0.9s, as on the first visit.

A test should pin down several things. The first is positions after a full forward and back cycle: the result at its rest position and active, more-free at `origMoreFree` and inactive, all buttons interactable. The second is a second forward call after a round trip, which must show the more-free panel at its rest position. The third is calling back at around 0.25s into the forward swap. In that case the result panel must not be deactivated later, and no button may end up non-interactable. The fourth is that back before any forward call leaves everything untouched. Existing callers are unaffected. `ResultManager` still calls `StartAnimateToMoreFree`, `StartAnimateToTitle` and `StartAnimateFromResult`, and `ShowVideoOffer` calls `StartAnimateFromWatch`, all with the same signatures and the same first-time timings.

@@ -2,7 +2,8 @@
  * Runs the exit transitions on a results screen using DOTween. Three of the public start methods
  * store the scene name, send one panel to `target` and fade `overlay`. When the overlay fade
  * finishes, `OnComplete` switches to that stored scene. `StartAnimateToMoreFree` changes no scene:
- * it swaps the result panel for the more-free-games panel in place.
+ * it swaps the result panel for the more-free-games panel in place, and
+ * `StartAnimateBackToResult` swaps them back and makes the buttons interactable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 	/// </summary>
 	private string nextSceneName;
 	
+	/// <summary>
+	/// Where the result panel and the more-free-games panel rest while shown. Recorded once by
+	/// `StartAnimateToMoreFree` before anything moves, so the panels can be swapped back and forth.
+	/// </summary>
+	private Vector3 resultRestPosition;
+	private Vector3 moreFreeRestPosition;
+	private bool hasRestPositions;
+	
 	public void StartAnimateFromResult(string nextSceneName)
 	{
 		this.nextSceneName = nextSceneName;
@@ -46,23 +55,54 @@
 	
 	public void StartAnimateToMoreFree()
 	{
+		// Cancels a swap still in progress, so its callbacks cannot undo this one.
+		DOTween.Kill(this);
+		if (!hasRestPositions) {
+			resultRestPosition = result.transform.position;
+			moreFreeRestPosition = moreFreeGames.transform.position;
+			hasRestPositions = true;
+		}
 		watchVideo.SetActive(false);
 		var DELAY_INTERVAL = 0.1f;
 		// Staggers disabling by 0.1s per index: the button at index 3 becomes non-interactable at
 		// 0.3s.
 		for (int i = 0; i < buttonList.Length; i++) {
 			var button = buttonList[i];
-			DOVirtual.DelayedCall((i * DELAY_INTERVAL), () => button.interactable = false);
+			DOVirtual.DelayedCall((i * DELAY_INTERVAL), () => button.interactable = false).SetId(this);
 		}
 		// The result panel leaves between 0.2s and 0.7s and is deactivated once it arrives at
 		// `target`.
-		result.transform.DOMove(target.transform.position, 0.5f).SetDelay(0.2f).SetEase(Ease.InBack).OnComplete(()=> {
+		result.transform.DOMove(target.transform.position, 0.5f).SetDelay(0.2f).SetEase(Ease.InBack).SetId(this).OnComplete(()=> {
 			result.gameObject.SetActive(false);
 		});
 		moreFreeGames.gameObject.SetActive(true);
-		// `From()` makes the panel start at `origMoreFree` and slide to its current position,
-		// starting at 0.9s, after the result panel has gone.
-		moreFreeGames.transform.DOMove(origMoreFree.transform.position, 0.5f).SetDelay(0.9f).From().SetEase(Ease.OutBack);
+		// The panel starts at `origMoreFree` and slides to its recorded rest position, starting at
+		// 0.9s, after the result panel has gone.
+		moreFreeGames.transform.position = origMoreFree.transform.position;
+		moreFreeGames.transform.DOMove(moreFreeRestPosition, 0.5f).SetDelay(0.9f).SetEase(Ease.OutBack).SetId(this);
+	}
+	
+	public void StartAnimateBackToResult()
+	{
+		// Nothing to return to before the first swap to the more-free-games panel.
+		if (!hasRestPositions) {
+			return;
+		}
+		DOTween.Kill(this);
+		var DELAY_INTERVAL = 0.1f;
+		// The more-free-games panel leaves to `origMoreFree` between 0s and 0.5s and is
+		// deactivated once it arrives.
+		moreFreeGames.transform.DOMove(origMoreFree.transform.position, 0.5f).SetEase(Ease.InBack).SetId(this).OnComplete(() => {
+			moreFreeGames.gameObject.SetActive(false);
+		});
+		// The result panel returns from wherever it is to its rest position between 0.7s and 1.2s.
+		result.gameObject.SetActive(true);
+		result.transform.DOMove(resultRestPosition, 0.5f).SetDelay(0.7f).SetEase(Ease.OutBack).SetId(this);
+		// Buttons become interactable again once the result panel is back, 0.1s apart by index.
+		for (int i = 0; i < buttonList.Length; i++) {
+			var button = buttonList[i];
+			DOVirtual.DelayedCall(1.2f + (i * DELAY_INTERVAL), () => button.interactable = true).SetId(this);
+		}
 	}
 	
 	public void StartAnimateFromWatch(string nextSceneName)
